Events of type INSTANTIATE do nothing when triggered. The event already stores a prefab, a spawn position and a spawn rotation, and reset already expects to destroy a spawned instance. Yet triggering never creates anything, and assigning the prefab through its property is silently ignored. Designers can pick the type but get no effect from it.

Triggering should spawn the prefab at the stored position and rotation, and reset should remove what was spawned. A rotation that was never set should still give a sensible orientation. There should also be an option to spawn the object as a child of the event target, with position and rotation taken relative to the target, so spawns can follow moving objects.

Today the INSTANTIATE branch in OnTriggerEvent is a bare `break`. The class has everything else the type needs. There is a serialized `instantiatePrefab_m` with a public `instantiatePrefab` property, `insPrefabPosition` and `insPrefabRotation` with value-comparing setters, and an `eventPrefabInstance` field whose comment says reset destroys it. The reset side exists and the trigger side does not. Nothing in the class ever assigns `eventPrefabInstance`, so reset's `GameObject.Destroy(eventPrefabInstance)` always works on whatever the serialized field happens to hold, which in practice is nothing.

The second gap is the `instantiatePrefab` property. Its setter is `set { }`, so code that assigns a prefab through it gets no error and no effect. The other configuration properties follow one pattern: check `!isDirty`, compare with the stored value, assign, then set `isDirty = true`. The prefab property is the odd one out. If INSTANTIATE is going to work, configuring it from code has to work too, so this setter gets the same pattern. It does not touch the other setters' chain. A new prefab has nothing to do with the component, the method or the arguments, so it clears nothing else. Callers will notice the difference, because assigning the property now takes effect where before it was swallowed.

The trigger side creates a copy of `instantiatePrefab` and stores it in `eventPrefabInstance`, so reset has something real to destroy. If no prefab is set, I log a message in the same form the FUNCTION branch uses for a missing method and spawn nothing. Throwing would be wrong, because OnTriggerEvent deliberately keeps a misconfigured event from breaking the caller.

A second trigger before any reset needs a decision. Reset only knows about one instance, so if each trigger spawned a new object, all but the last would leak and survive every reset. I keep at most one live instance: if `eventPrefabInstance` is still alive when the event fires again, it is destroyed before the new copy is made. This keeps reset's promise intact. Skipping the spawn when an instance already exists would also keep one instance. But an event that fires and visibly does nothing is harder for a designer to reason about than one that respawns the object at its configured spot.

The rotation default is a real trap. `insPrefabRotation_m` is initialised with `new Quaternion()`, which is (0,0,0,0). That is not a valid rotation, and passing it straight to Instantiate would give a degenerate orientation. I cannot change the field initialiser without changing what every newly created event serialises by default. So at spawn time I treat an exactly all-zero quaternion as "never set" and use `Quaternion.identity` instead. The rotation setter compares components exactly, and a real rotation always has a non-zero component, so no intended rotation is caught by this test.

The option is a boolean, stored in a serialized field and exposed through a property with the same dirty-checking setter as the position. Adding a serialized field is compatible with saved assets: older ones simply load it as false, which means world-space spawning, exactly what the type would do without the option. When the option is on and `eventTarget` is present, I convert the stored position with the target transform's `TransformPoint`, combine the target's rotation with the stored one, instantiate at that world pose, and then assign the target transform as the parent. Assigning `transform.parent` keeps the world pose, so the object lands where the local values say. When the option is on but there is no target, I fall back to world space rather than failing. The position and rotation are still meaningful there, and the event still does something visible.

One alternative is to instantiate first and then set `localPosition` and `localRotation` after parenting. The result is the same pose, but for one moment the object exists at the wrong place, and any Awake or OnEnable on the prefab would see that wrong pose. Computing the world pose before Instantiate avoids this.

I put the spawning in its own small private method rather than inline in the switch. The switch cases are short one-liners or try blocks, and the spawn logic has a rotation fallback and two placement branches. Keeping OnTriggerEvent as a dispatcher matches how the enable and disable cases hand off to setTargetEnabled. The method returns the new object, and the caller stores it.

On the reset side, I only call Destroy when `eventPrefabInstance` is not null, and I set the field back to null afterwards. This means a second reset, or a reset before any trigger, is quiet. It also means the next trigger does not try to destroy an already-destroyed object. Unity's overloaded equality also reports a destroyed object as null, so an instance removed by other means is handled too. The reentrancy guard, the IResettable pass and the Resettable pass around the switch are untouched.

Here is one example. The prefab is set, `insPrefabPosition` is (1,2,3), the rotation was never touched, and the option is off. Today the trigger does nothing and reset calls Destroy on an unassigned field. With the change, the trigger creates one copy at world (1,2,3) with identity rotation, and reset destroys it and clears the reference. A second example turns the option on, with the target at world (10,0,0) and unrotated. The copy then appears at (11,2,3) as a child of the target, and if the target later moves, the copy moves with it.

The class's explanatory comments need to follow. The header comment lists what OnTriggerEvent can do, and spawning has to join that list. The comment on `eventPrefabInstance` should say that it holds the latest spawn and that reset clears it. The new option and the spawn method get summaries in the same style as the rest of the file.

For tests, I would pin four things. Triggering an INSTANTIATE event with a prefab yields exactly one instance at the configured position with identity rotation when the rotation was never set. A second trigger still leaves exactly one instance. Reset leaves `eventPrefabInstance` null and destroys the object. With the option on, the spawned object's parent is the target transform and its local position equals `insPrefabPosition`. The existing tests that switch a Rigidbody component through `eventTargetComponent` and `setTargetEnabled` do not touch any of this, so they behave as before.

What stays as it is: the RESET event type still does nothing when triggered, `isDirty` still has its inert setter, and the FUNCTION, ENABLE and DISABLE paths are unchanged. The default case still throws for unknown types.

@@ -1,7 +1,8 @@
 /*
  * Holds one configured reaction of a TriggerEvent as a ScriptableObject: a target GameObject or
  * Component, and an action to perform on it. OnTriggerEvent carries out the action, which can
- * switch the target on or off or call a chosen public method by reflection with stored arguments.
+ * switch the target on or off, call a chosen public method by reflection with stored arguments,
+ * or spawn a copy of a prefab, optionally as a child of the target.
  * reset undoes the action, using the enabled state that Awake recorded at scene start. Components
  * are switched through reflection, trying known fields first and then known accessor methods. The
  * setters form a chain while isDirty reads false: changing the target clears the component, which
@@ -49,14 +50,42 @@
 	public GameObject instantiatePrefab
 	{
 		get { return this.instantiatePrefab_m; }
-		set { }
+		set {
+			// A new prefab leaves an instance spawned from the old one alone; reset still
+			// removes that instance.
+			if (!isDirty && this.instantiatePrefab_m != value)
+			{
+				this.instantiatePrefab_m = value;
+				isDirty = true;
+			}
+		}
 	}
 	
     /// <summary>
-    /// Spawned object that reset destroys for INSTANTIATE events.
+    /// Object spawned by the latest INSTANTIATE trigger; reset destroys it and clears the
+    /// reference.
     /// </summary>
     [SerializeField]
     GameObject eventPrefabInstance;
+
+    /// <summary>
+    /// When set and a target is present, INSTANTIATE places its copy under eventTarget, with
+    /// insPrefabPosition and insPrefabRotation taken relative to it; otherwise they are world
+    /// values.
+    /// </summary>
+    [SerializeField]
+	bool insPrefabParentToTarget_m = false;
+	public bool insPrefabParentToTarget
+	{
+		get { return this.insPrefabParentToTarget_m; }
+		set {
+			if (!isDirty && value != this.insPrefabParentToTarget_m)
+			{
+				this.insPrefabParentToTarget_m = value;
+				isDirty = true;
+			}
+		}
+	}
 	
 	bool isIndicatorInited = false;
     [SerializeField]
@@ -308,10 +337,47 @@
                 }
                 break;
             case TriggerEvent.EVENTTYPE.INSTANTIATE:
+                if (instantiatePrefab != null)
+                {
+                    // Only one spawned object is tracked, so an earlier one is removed first;
+                    // otherwise reset could not clean it up.
+                    if (eventPrefabInstance != null)
+                        GameObject.Destroy(eventPrefabInstance);
+
+                    eventPrefabInstance = spawnPrefab();
+                }
+                else
+                    Debug.Log("TriggerEvent.TriggeredEvent: instantiatePrefab is null");
                 break;
 			default:
 				throw new Exception("TriggerEvent: Unknown event type!");
         }
+    }
+
+    /// <summary>
+    /// Creates a copy of instantiatePrefab at insPrefabPosition with insPrefabRotation. With
+    /// insPrefabParentToTarget set and a target present, the copy becomes a child of the target
+    /// and both values are taken as local to it.
+    /// </summary>
+    GameObject spawnPrefab()
+    {
+        // A never-set rotation is all zeros, which is not a valid rotation, so identity is used
+        // in its place.
+        Quaternion rotation = insPrefabRotation;
+        if (rotation.x == 0.0f && rotation.y == 0.0f && rotation.z == 0.0f && rotation.w == 0.0f)
+            rotation = Quaternion.identity;
+
+        if (insPrefabParentToTarget && eventTarget != null)
+        {
+            // The world pose is computed before spawning, so the copy never appears at the wrong
+            // place; parenting afterwards keeps that pose.
+            Transform parent = eventTarget.transform;
+            var instance = (GameObject)GameObject.Instantiate(instantiatePrefab, parent.TransformPoint(insPrefabPosition), parent.rotation * rotation);
+            instance.transform.parent = parent;
+            return instance;
+        }
+
+        return (GameObject)GameObject.Instantiate(instantiatePrefab, insPrefabPosition, rotation);
     }
 
     /// <summary>
@@ -493,7 +559,13 @@
                     }
                     break;
                 case TriggerEvent.EVENTTYPE.INSTANTIATE:
-                    GameObject.Destroy(eventPrefabInstance);
+                    // Cleared after destroying, so a repeated reset or the next trigger finds
+                    // nothing left to remove.
+                    if (eventPrefabInstance != null)
+                    {
+                        GameObject.Destroy(eventPrefabInstance);
+                        eventPrefabInstance = null;
+                    }
                     break;
                 default:
 					throw new Exception("TriggerEvent: Unknown event type!");
